The built-in left object and removed object events can only be created from a list of outline points. A source that knows an object as a rectangle has to spell out the four corners itself, once for each event, and nothing keeps the corner order the same between them. It should be possible to create either event directly from a normalized RectangleF. The resulting outline should have the four corners in one fixed order, even if the rectangle has a negative width or height. Creating events from a point list must work as it does today, and event texts must not change.

Both CameraBuiltInLeftObjectDetectionEvent and CameraBuiltInRemovedObjectDetectionEvent have a constructor that takes a List<PointF> named areaNormalizedCoordinates and hands it to the base constructor. That suits a source that already has a polygon. A left or removed object is just as naturally described by a bounding box, though, and for that shape the two classes offer no help: the code that creates the event has to build the list first.

Building that list is simple, but it is easy to do differently in two places. One place could start at the top left and go around the rectangle, while another could list the two top corners and then the two bottom corners from left to right. Read as a polygon, the second order crosses itself. The events pass on whatever order they receive, so such a mistake would surface only where the outline is drawn or tested. Since these two classes represent a detected object, I think the conversion belongs next to them.

I add a second constructor to each event that takes a RectangleF and chains to the existing one through this(...). The base constructor therefore still receives a point list, and neither event gains a field. That matters because both classes are serializable: storing the rectangle itself would add to their state, and I want to leave that state alone. The conversion lives in one small internal static class, because the two events should not each carry a copy of the corner order. Asking callers to use a public conversion method would also work, but it would leave them with the extra step that I want to remove.

Take a rectangle with X 0.25, Y 0.5, width 0.25 and height 0.125. Today, passing it to either constructor does not compile, because a RectangleF is not a List<PointF>. With the new constructor the base receives (0.25, 0.5), (0.5, 0.5), (0.5, 0.625) and (0.25, 0.625). That is top left, top right, bottom right and bottom left, with Y growing downwards as in image coordinates.

RectangleF permits a negative width or height, which happens easily when the size is computed from two corners taken in the opposite order. With X 0.5, Y 0.625, width -0.25 and height -0.125, Right is 0.25 and Bottom is 0.5. Using Left, Top, Right and Bottom directly would then start the outline at the bottom right corner. I take the smaller and larger value on each axis instead, so this rectangle gives exactly the same four points as the first example.

I do not clip the rectangle to the frame and I do not reject an empty one. The list constructors forward their points without such checks, and a rectangle should not be treated more strictly than the equivalent list. A rectangle of zero size therefore produces four equal points. If out-of-frame values ever need handling, that decision should cover both kinds of input, so it does not belong in this conversion.

Existing calls keep their meaning. A List<PointF> argument can only bind to the old constructor, and so can a null literal, because RectangleF is a value type. One point still has to be checked: if the code behind GardalorSerializable picks constructors by reflection, it must tolerate a second one. Most likely it works on the stored state, but I would confirm that with a round trip of both events. The opening file comment says that the events pass their outline straight to the base, so it needs a sentence about the rectangle. The event text leaves the coordinates out, so it reads the same for either constructor.

Tests should pin down the four points and their order for the first example, and the identical result for the rectangle with negative sizes. Both event classes need the check, since each has its own constructor. One more case should confirm that an event built from a point list still gives the base the same list as before.

@@ -1,7 +1,9 @@
 /*
  * Declares two camera events, one for a left object and one for a removed object, plus the
  * description class for their analyst. Both events derive from
- * CameraBuiltInIntrusionDetectionEvent and pass their normalized area outline straight to it. Each
+ * CameraBuiltInIntrusionDetectionEvent and pass their normalized area outline straight to it. They
+ * also accept a normalized rectangle, which an internal helper first turns into a four-corner
+ * outline. Each
  * overrides GetDescription with a fixed two-part text that leaves the coordinates out. The
  * description class returns an AnalystGuids id, a name key and empty remarks.
  */
@@ -31,6 +33,15 @@
         /// </summary>
         public CameraBuiltInLeftObjectDetectionEvent(List<PointF> areaNormalizedCoordinates)
             : base(areaNormalizedCoordinates)
+        {
+        }
+
+        /// <summary>
+        /// For sources that know the left object as a rectangle; its four corners become the
+        /// outline.
+        /// </summary>
+        public CameraBuiltInLeftObjectDetectionEvent(RectangleF objectNormalizedBounds)
+            : this(ObjectBoundsOutline.FromNormalizedBounds(objectNormalizedBounds))
         {
         }
 
@@ -65,6 +76,15 @@
         }
 
         /// <summary>
+        /// For sources that know the place of the removed object as a rectangle; its four corners
+        /// become the outline.
+        /// </summary>
+        public CameraBuiltInRemovedObjectDetectionEvent(RectangleF objectNormalizedBounds)
+            : this(ObjectBoundsOutline.FromNormalizedBounds(objectNormalizedBounds))
+        {
+        }
+
+        /// <summary>
         /// Same shape as the left object text, differing only in the second localization key, so
         /// the two events are told apart by that key alone.
         /// </summary>
@@ -74,6 +94,29 @@
             string eventLocalizedName = LocalizationProvider.Tr("Plugins.Cameras.Analysts.Events.RemovedObjectDetection");
 
             return new Gardalor.Events.EventTextDescription(builtInAnalystLocalizedName + ". " + eventLocalizedName);
+        }
+    }
+
+    internal static class ObjectBoundsOutline
+    {
+        /// <summary>
+        /// Lists the corners as top left, top right, bottom right, bottom left. A negative width or
+        /// height does not change that order. The values are not clipped to the frame.
+        /// </summary>
+        public static List<PointF> FromNormalizedBounds(RectangleF bounds)
+        {
+            float left = Math.Min(bounds.Left, bounds.Right);
+            float right = Math.Max(bounds.Left, bounds.Right);
+            float top = Math.Min(bounds.Top, bounds.Bottom);
+            float bottom = Math.Max(bounds.Top, bounds.Bottom);
+
+            return new List<PointF>
+            {
+                new PointF(left, top),
+                new PointF(right, top),
+                new PointF(right, bottom),
+                new PointF(left, bottom)
+            };
         }
     }
 }
